A task progress row shows a count and a goal, but it only knows them as text. Each caller has to build the "3/10" string itself, and nothing on the row can tell or show that the goal is reached. Let callers hand the row its two counts, have it display them in that same form, unclamped, and report completion; a goal of zero or less is never complete. A layout may export a label named TaskProgressItemComplete, hidden at binding and visible only while complete. Rebinding or destroying the row forgets its progress. Existing layouts and callers must behave as before.

The class is a typed wrapper around the parts of a progress row, yet nothing in it has any notion of progress. The value label is exposed as a label with text, a message id and switches, and the header comment says as much: the properties check for null and pass through. The guild task panel therefore joins the current count, a slash and the maximum by hand before writing the value text. That is tolerable for a single string, but the row never learns the numbers, so it cannot answer whether the task is done.

The missing piece is small: a way to give the row both integers at once, a way to ask whether they amount to completion, and a place in the layout that can show it. I want both counts to arrive in one call, not through two separate setters, because with separate setters the row would pass through a state where a new count is compared with an old goal, and a completion label could flash on or off between them.

For the text I keep exactly the form the panel already produces, the current count, a slash and the goal, with no clamping. Clamping an overshoot such as 12 out of 10 to "10/10" is tempting, but it would hide what the data says, and a caller that moves over from writing the string would see different output. SetProgress goes through the existing TaskProgressItemValue_Text setter, so the value label is reached the same way as today.

Completion is true when the goal is above zero and the current count is at least the goal. The first half matters because both fields start at zero: without it, a row that has been given nothing would compare zero with zero and call itself complete. A caller that passes a goal of zero or less gets the same answer, not complete, although the text still shows the numbers it supplied.

Take counts of 3 and 10. Today the panel assembles "3/10" and writes it, and that is all the row holds. With the new method the label gets the same "3/10", IsProgressComplete is false and the completion label, if there is one, is inactive. With 10 and 10 the text is "10/10", the property becomes true and the label's GameObject is activated. With 0 and 0 the text is "0/0" and the property stays false.

The visual part is a third exported label, matched by name in Init alongside the others and cast to UILabel in the same manner as the value label. I considered taking the GameObject that carries the UIProgramData, so that any kind of marker would work. One UIProgramData can carry several exports, though, so that object may well be the whole row, and hiding it would hide everything. Binding the exported label avoids that trap.

This label deliberately departs from the getter pattern used for the value label, which falls back to the default label from DefaultUIData and keeps it. That default is probably shared between many users, and here the row actively switches the GameObject on and off. A row whose layout has no completion label would then be toggling an object that belongs to everyone. So the getter returns the plain field, null means the layout has no such label, and the refresh helper checks for that. Layouts that do not export the new name see no visual change at all.

Colouring the value label on completion would need no new export, but it bakes a style choice into code and would have to remember the original colour in order to undo it. An optional label leaves the look to whoever builds the layout, and it fits how this class already finds its parts.

Init needs a reset before its scan. If the same wrapper is bound to a second root, the old counts would describe a different row, and with no default to fall back on, an old completion label would go on being switched if the new layout lacks one. Resetting just after the root is activated clears both. When the scan then meets the export, it refreshes straight away, and since the counts are zero the label is hidden until progress is given. A non-label component under that name casts to null and is treated as absent.

The consequence is that progress given before Init does not survive it, and a caller that binds again has to supply the counts again. I think that is the right reading of binding: the row starts fresh. The reset touches only the counts and the reference to the completion label; it leaves the value text alone, so it does not wipe anything a layout or a caller has put there.

Delete gets the same reset, but only in the branch where the template is really destroyed. Otherwise the wrapper would go on reporting completion for a row that is gone. When the template is the default object nothing is destroyed, so whatever label is bound is still there and its state should stay consistent. Writing the value text directly remains possible and does not affect the counts; the method's comment says so, because a caller that mixes the two could otherwise be surprised.

A test should bind a root that exports the completion label and check that it is inactive after Init, still inactive at 3 of 10, active at 10 of 10 and at 12 of 10, and inactive again when the count drops back. It should also pin the exact text in each case, including "12/10", and the zero goal giving false. A root without the export should accept the same calls and leave the property null. Finally, a second Init after completion should report not complete, which covers the reset.

@@ -3,9 +3,12 @@
  * template GameObject and two labels, a title and a value. Init walks every UIProgramData
  * component beneath the root and fills a backing field wherever an export's VariableName equals
  * one of the stored name strings. A getter whose field is still unset fills it with
- * DefaultUIData's default object and keeps it. The remaining properties check for null and then
- * pass through to the GameObject or UILabel. Delete destroys the template unless it is that
- * default object.
+ * DefaultUIData's default object and keeps it. The remaining label and template properties check
+ * for null and then pass through to the GameObject or UILabel. Delete destroys the template
+ * unless it is that default object.
+ * An optional third label marks completion. It has no default object and stays null when nothing
+ * exports it. SetProgress stores the counts, writes them to the value label and switches the
+ * completion label.
  */
 using UnityEngine;
 
@@ -57,6 +60,21 @@
 			return _TaskProgressItemValue;
 		}
 	}
+	private string TaskProgressItemComplete_Name = "TaskProgressItemComplete";
+	private UILabel _TaskProgressItemComplete ;
+	/// <summary>
+	/// Optional label shown while the progress is complete. Null when the layout does not export
+	/// it: the row switches this label on and off, which must not happen to a default object.
+	/// </summary>
+	public UILabel TaskProgressItemComplete
+	{
+		get
+		{
+			return _TaskProgressItemComplete;
+		}
+	}
+	private int _ProgressCurrent = 0;
+	private int _ProgressMax = 0;
 
 	#endregion
 
@@ -72,6 +90,9 @@
 		// The root is activated before the scan; the search below also includes inactive children
 		// because of the true argument.
 		InRoot.SetActive( true );
+
+		// Progress and completion label of a previously bound root do not carry over.
+		ResetProgress(  );
 
 		UIProgramData[] Assets = InRoot.GetComponentsInChildren<UIProgramData>( true );
 		if ( null == Assets || Assets.Length < 1 )
@@ -107,6 +128,13 @@
 					{
 						_TaskProgressItemValue = exportData.UIComponent as UILabel;
 					}
+					else if ( TaskProgressItemComplete_Name == exportData.VariableName )
+					{
+						// The counts were reset above, so this hides the label until SetProgress
+						// reaches completion.
+						_TaskProgressItemComplete = exportData.UIComponent as UILabel;
+						RefreshComplete(  );
+					}
 				}
 			}
 		}
@@ -127,6 +155,8 @@
 			if ( DefaultUIData.GetDefaultObject( ) != mTaskProgressItemTemplate )
 			{
 				GameObject.DestroyImmediate( mTaskProgressItemTemplate );
+				// A destroyed row must not go on reporting completion.
+				ResetProgress(  );
 			}
 		}
 	}
@@ -273,6 +303,43 @@
 		}
 	}
 	#endregion
+	#region 设置和获取进度 progress
+	/// <summary>
+	/// True when the current count has reached the goal. A goal of zero or less is never complete,
+	/// so a row without progress is not complete either.
+	/// </summary>
+	public bool IsProgressComplete
+	{
+		get
+		{
+			return ( _ProgressMax > 0 && _ProgressCurrent >= _ProgressMax );
+		}
+	}
+	/// <summary>
+	/// Shows "current/max" in the value label, without clamping, and shows or hides the completion
+	/// label. Writing TaskProgressItemValue_Text directly does not change the stored counts.
+	/// </summary>
+	public void SetProgress( int InCurrent, int InMax )
+	{
+		_ProgressCurrent = InCurrent;
+		_ProgressMax = InMax;
+		TaskProgressItemValue_Text = InCurrent.ToString() + "/" + InMax.ToString();
+		RefreshComplete(  );
+	}
+	private void RefreshComplete(  )
+	{
+		if ( null != _TaskProgressItemComplete )
+		{
+			_TaskProgressItemComplete.gameObject.SetActive( IsProgressComplete );
+		}
+	}
+	private void ResetProgress(  )
+	{
+		_ProgressCurrent = 0;
+		_ProgressMax = 0;
+		_TaskProgressItemComplete = null;
+	}
+	#endregion
 
 	#endregion
 }
